When the display layer rejects a back buffer format, UnexpectedBackBufferFormatException puts the format only into its message text, so a handler has to parse a resource string to learn it. Direct3DSwapChainCreatingException has no place at all for the back buffer format or size that was requested. Handlers should be able to read the rejected format as a typed value. Code that throws the swap chain exception should be able to attach the requested format, width and height. These values should survive serialization. Existing constructors and message texts must stay as they are.

UnexpectedBackBufferFormatException receives a SlimDX.Direct3D9.Format value, passes it to string.Format together with the ErrorMessages resource, and then drops it. Nothing in the class keeps the value, so after construction the format exists only as a word inside a message. DisplayContainer.cs throws this exception with displayChain.PresentParameters.BackBufferFormat, which means that a perfectly good typed value is turned into prose at the moment it becomes interesting.

That matters because the sensible reaction to this exception depends on the format. A handler may want to retry with another format, or group failures by format. Today it has to search the message for a known name, and the message comes from a resource that is read for ErrorMessages.Culture. The text around the placeholder can therefore differ between languages, which makes parsing a poor contract.

Direct3DSwapChainCreatingException is worse off, because it has no way to describe the request at all. Its callers in DisplayContainer.cs and DisplayContainerSavingMemory.cs pass only the caught exception. A Direct3D failure usually comes down to a result code, and the format and size that provoked it are what one needs in order to tell an unsupported format from an oversized surface. The two types belong together here, since both report a problem with the back buffer description.

For the format exception I keep the value in a readonly field, assign it in both public constructors and expose it as BackBufferFormat. The base calls stay exactly as they are, so the message text and the inner exception do not change. I also leave the two constructors independent of each other. Chaining the shorter one to the longer one with a null inner exception would save two lines, but it would select a different base constructor for no real gain.

For the swap chain exception I add a constructor that takes the format, the width, the height and the inner exception, in that order. Putting the inner exception last matches the existing constructor of UnexpectedBackBufferFormatException. The four arguments cannot be confused with a call that passes a single exception, so the present throw statements compile and behave as before. They simply leave the new properties empty until someone chooses to supply the values.

I considered accepting a whole SlimDX PresentParameters object instead. That would be shorter at the throw site, but it is a mutable object, and an exception that holds on to it could later report values other than those that failed. A null reference would also raise a second exception while the first one is being wrapped. Copying one enum value and two integers avoids both problems, and it follows the sibling type, which already takes the bare format.

The message of the swap chain exception stays untouched. I could append the size and the format to it, but the resource text belongs to another file and would need a change in every translation. Formatting the values in code next to a localized sentence would mix languages. Typed properties give handlers what they need without altering any text that is shown to users now.

The properties have to be nullable. Zero is a legitimate width or height in Direct3D, where it asks a windowed swap chain to take its size from the window. Format.Unknown is likewise a legitimate request in windowed mode. If I used these values to mean "not supplied", a handler could not distinguish a real request from an exception built with one of the older constructors. Null says plainly that nothing was recorded.

Serialization needs its own work. Both types are marked Serializable, but the base class decides what goes into SerializationInfo, and it knows nothing about fields declared in a derived class. The protected constructors currently have empty bodies, so a new field would silently come back empty after a round trip. Both types therefore override GetObjectData, call the base implementation first and then write their own entries. The override carries the usual SecurityPermission demand for this method, which is why System.Security.Permissions is imported.

The format is written as an integer and not as the enum itself. A boxed enum would tie that entry to the SlimDX type, whereas an integer can be read back by anything that knows the Direct3D numbering. Explicit casts between Format? and int? pass null through unchanged, so no separate branch is needed for a missing value.

Data that was serialized before this change has none of the new entries, and SerializationInfo.GetInt32 throws a SerializationException when a name is absent. Failing to rebuild an exception because it lacks optional detail would hide the actual error. The reading helper therefore walks the entries and returns null when the name is not found. The writing helper skips null values, so an exception without recorded values adds no entries. An older reader that meets the extra entries should simply ignore them, because it only asks for the names it knows.

Two types need the same reading and writing rules, so I put them into one small internal static class together with the entry names. Repeating the loop in each type would invite the two copies to drift apart. I also considered a common base class for both exceptions, but the format exception has no width or height to offer, and changing the inheritance chain is a larger step than this need justifies. The names BackBufferFormat, BackBufferWidth and BackBufferHeight should not clash with anything the base class writes, but that still has to be checked, because AddValue rejects a duplicate name.

Take new UnexpectedBackBufferFormatException(Format.R5G6B5) as an example. Under the present lines the handler gets a message in which R5G6B5 replaces the placeholder, and nothing else. Under the new lines the message is the same, BackBufferFormat returns Format.R5G6B5, and serialization writes the integer 23, which becomes the same enum value again on reading. For a swap chain request with X8R8G8B8, 1920 and 1080, the present type can hold only the inner exception. The new constructor additionally makes those three values readable, while new Direct3DSwapChainCreatingException(ex) yields null for all three.

A test should pin down that both constructors of the format exception expose the value and keep the formatted message, and that the inner exception is preserved. It should send both types through a serialization round trip, once with values and once with the older swap chain constructor, where all three properties must stay null. A size of 0 by 0 with Format.Unknown deserves its own case, because it must come back as recorded values and not as null. Finally, rebuilding from a SerializationInfo without the new entries should succeed with null properties. One side effect to check is whether the exception publisher lists public properties by reflection, because its output would then probably gain these values.

@@ -2,11 +2,14 @@
  * Exception types for this display layer, each derived from BaseApplicationException with its
  * message read from the ErrorMessages resources for ErrorMessages.Culture. Apart from
  * UnexpectedBackBufferFormatException, each offers a parameterless and an inner-exception
- * constructor. That type instead takes the rejected SlimDX Direct3D9 format and puts it into its
- * message's {0} placeholder. Each has the protected serialization constructor.
+ * constructor. That type instead takes the rejected SlimDX Direct3D9 format, puts it into its
+ * message's {0} placeholder and exposes it as a property. Direct3DSwapChainCreatingException can
+ * also carry the requested back buffer format and size. Each has the protected serialization
+ * constructor, and these two also write their own values to SerializationInfo.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Security.Permissions;
 
 using Microsoft.ApplicationBlocks.ExceptionManagement;
 
@@ -134,11 +137,16 @@
 	}
 
 	/// <summary>
-	/// Wraps a failed swap chain creation.
+	/// Wraps a failed swap chain creation. The requested back buffer format and size are available
+	/// when the thrower supplied them, and null otherwise.
 	/// </summary>
 	[Serializable]
 	public class Direct3DSwapChainCreatingException : BaseApplicationException
 	{
+		private readonly SlimDX.Direct3D9.Format? backBufferFormat;
+		private readonly int? backBufferWidth;
+		private readonly int? backBufferHeight;
+
 		public Direct3DSwapChainCreatingException()
 			: base(ErrorMessages.Direct3DSwapChainCreatingException)
 		{
@@ -149,36 +157,125 @@
 		{
 		}
 
+		/// <summary>
+		/// Also records the back buffer format and size that were requested for the swap chain.
+		/// </summary>
+		public Direct3DSwapChainCreatingException(SlimDX.Direct3D9.Format backBufferFormat,
+			int backBufferWidth, int backBufferHeight, Exception inner)
+			: base(ErrorMessages.Direct3DSwapChainCreatingException, inner)
+		{
+			this.backBufferFormat = backBufferFormat;
+			this.backBufferWidth = backBufferWidth;
+			this.backBufferHeight = backBufferHeight;
+		}
+
 		protected Direct3DSwapChainCreatingException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-
-		}
-	}
-
-	/// <summary>
-	/// Carries the unsupported back buffer format in its message.
+			backBufferFormat = (SlimDX.Direct3D9.Format?)BackBufferSerialization.ReadValue(info, BackBufferSerialization.FormatName);
+			backBufferWidth = BackBufferSerialization.ReadValue(info, BackBufferSerialization.WidthName);
+			backBufferHeight = BackBufferSerialization.ReadValue(info, BackBufferSerialization.HeightName);
+		}
+
+		public SlimDX.Direct3D9.Format? BackBufferFormat
+		{
+			get { return backBufferFormat; }
+		}
+
+		public int? BackBufferWidth
+		{
+			get { return backBufferWidth; }
+		}
+
+		public int? BackBufferHeight
+		{
+			get { return backBufferHeight; }
+		}
+
+		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			BackBufferSerialization.AddValue(info, BackBufferSerialization.FormatName, (int?)backBufferFormat);
+			BackBufferSerialization.AddValue(info, BackBufferSerialization.WidthName, backBufferWidth);
+			BackBufferSerialization.AddValue(info, BackBufferSerialization.HeightName, backBufferHeight);
+		}
+	}
+
+	/// <summary>
+	/// Stores optional back buffer values in SerializationInfo. A null value is not written, and a
+	/// missing entry is read as null.
+	/// </summary>
+	internal static class BackBufferSerialization
+	{
+		internal const string FormatName = "BackBufferFormat";
+		internal const string WidthName = "BackBufferWidth";
+		internal const string HeightName = "BackBufferHeight";
+
+		internal static void AddValue(SerializationInfo info, string name, int? value)
+		{
+			if (value.HasValue)
+			{
+				info.AddValue(name, value.Value);
+			}
+		}
+
+		internal static int? ReadValue(SerializationInfo info, string name)
+		{
+			// GetInt32 throws for an absent name, so look for the entry first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					return info.GetInt32(name);
+				}
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Carries the unsupported back buffer format in its message and in BackBufferFormat.
 	/// </summary>
 	[Serializable]
 	public class UnexpectedBackBufferFormatException : BaseApplicationException
 	{
+		private readonly SlimDX.Direct3D9.Format? backBufferFormat;
+
 		/// <summary>
 		/// string.Format renders the format value by its ToString into the message.
 		/// </summary>
 		public UnexpectedBackBufferFormatException(SlimDX.Direct3D9.Format backBufferFormat)
 			: base(string.Format(ErrorMessages.UnexpectedBackBufferFormatException, backBufferFormat))
 		{
+			this.backBufferFormat = backBufferFormat;
 		}
 
 		public UnexpectedBackBufferFormatException(SlimDX.Direct3D9.Format backBufferFormat, Exception inner)
 			: base(string.Format(ErrorMessages.UnexpectedBackBufferFormatException, backBufferFormat), inner)
 		{
+			this.backBufferFormat = backBufferFormat;
 		}
 
 		protected UnexpectedBackBufferFormatException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-
+			backBufferFormat = (SlimDX.Direct3D9.Format?)BackBufferSerialization.ReadValue(info, BackBufferSerialization.FormatName);
+		}
+
+		/// <summary>
+		/// The rejected format; null only when rebuilt from data that does not contain it.
+		/// </summary>
+		public SlimDX.Direct3D9.Format? BackBufferFormat
+		{
+			get { return backBufferFormat; }
+		}
+
+		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			BackBufferSerialization.AddValue(info, BackBufferSerialization.FormatName, (int?)backBufferFormat);
 		}
 	}
 
